When the driver does not adopt the paper a label asked for, the operator gets one fixed warning: the two sizes and advice to check the paper size. It doesn't say which side is wrong, by how much, or whether the area is too big or too small. If the driver merely has the paper turned the other way, the advice points at the wrong setting. The warning should name each side that disagrees, the difference in millimetres and the likely effect, and recognise swapped width and height. Which papers are accepted must not change.

Conferir compares the page a label asks for with the printable area and margins the driver reports. It passes each side through Confere, gets two booleans, and returns null when both are true. Otherwise it builds a single sentence pair with the requested size, the reported area and a fixed piece of advice about the paper size. The verdict is sound; the explanation is thin.

The cause is that Confere throws away what it has just worked out. It computes the gap left after margin and area, decides whether that gap is too negative or too large, and then collapses both failures into false. By the time Conferir writes the text, it cannot tell an area that overshoots the paper from one that falls short, and it does not know the amount. Those two situations look different at the printer, so the operator needs to know which one applies.

Take a label of 50 by 25 with a reported area of 25 by 50 and zero margins. The width leaves a gap of 25, above the 2 allowed without a margin, and the height leaves a gap of -25, below -2. Today the text says the driver reports an area of 25 × 50 mm and tells the operator to check the paper size. The size is in fact right and only the orientation is wrong, so a person following the advice may well find the correct size selected and stop there. Under the new lines the warning says the width and height are swapped and the closing advice asks for the orientation instead.

A second case is a label of 100 by 150 with margins of 2 and an area of 96 by 100. The width gap is 2 and passes; the height gap is 48, against a limit of 17, and fails. Today both sides are lumped together. With the change, only the height is mentioned: 48 mm of area are missing to cover the paper, with the printer margin already counted, and the label may come out cut. Saying the margin is counted matters, because the operator sees 150 and 100 in the same message and would otherwise expect 50.

I let the side comparison return both a classification and the gap, as a named tuple, and rename it Comparar because it no longer answers yes or no. The alternative is to keep the boolean and recompute the gap when writing the message, but then the arithmetic and the limits would live in two places and could drift apart. A warning that contradicts the check that triggered it is worse than a vague one.

The acceptance rule has to stay exactly as it is. The negative side still fails only below -FolgaMm, and the upper limit is still inclusive: the margin plus MargemDoOutroLadoMm when a margin is reported, and FolgaMm otherwise. I keep the upper test in its less-or-equal form and treat everything else as too small, so an odd value such as NaN still ends in a warning as it does now. The 0.5 that decides whether a margin counts as reported gets a name, since the message now needs the same threshold to know whether to mention the margin.

Detecting a turned paper reuses the same comparison with the label's sides exchanged: the label's height against the area's width, and the label's width against the area's height. The margins stay attached to the area's sides, because the horizontal margin goes with the reported width. Exchanging the margins as well would describe a page that the driver never reported.

That check alone is too generous when a margin is reported, because the limit then grows by 15 mm. A 60 by 40 label with margins of 1 and 5 and an area of 40 by 40 fails normally, with gaps of 19 and -5, yet passes with the sides exchanged, with gaps of -1 and 15. Calling a square area turned would be nonsense. So I first require the label and the area to lie in opposite directions, which also rules out square labels, where there is nothing to swap.

The orientation check only runs after the normal comparison has failed. A nearly square label whose area fits as requested therefore keeps returning null even if it would also fit turned. I also considered treating a turned area as acceptable, but the label goes out from the corner of the paper at real size, so on turned paper it can still land wrong. The operator should keep hearing about it, with better advice.

The opening sentence and the sentence about real size keep their wording, and the new explanation sits between them. The advice about the size remains word for word unless the paper is turned. Conferir keeps its signature, and the code that prints labels stores the result as a notice, so it needs no change. Whether anything downstream compares the whole text or limits its length still has to be checked, since the notice gets longer.

The effects are phrased as possibilities. An area that passes the paper may shift the print, and one that falls short may cut it, but real behaviour depends on the printer and its sensor. The difference goes through Numero, so it follows the same rounding and decimal comma as the sizes beside it. Both the class summary and the return description should mention the explanation, because the text is now a real part of what this class provides.

Tests should pin the 50 by 25 case against 25 by 50 and check that the orientation is mentioned and the size advice is not. They should check that the 100 by 150 case names only the height with 48 mm, and that an 80 by 50 area for a 50 by 50 label reports an excess of 30 mm on the width. The square area example guards the direction rule. Gaps sitting exactly at -2, at 2 without a margin, and at the margin plus 15 should still return null, so that the acceptance rule is fixed alongside the new wording.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Escolhe o formulário de papel de uma etiqueta a partir do que o driver oferece
-/// (<c>PrinterSettings.PaperSizes</c>) e do tamanho que ela pede.
+/// (<c>PrinterSettings.PaperSizes</c>) e do tamanho que ela pede, e explica ao operador em que o
+/// papel adotado pelo driver difere do pedido.
 /// </summary>
 public static class PapelDaEtiqueta
 {
@@ -21,6 +22,9 @@
 
     /// <summary>O quanto a folga pode passar da margem da impressora quando ela informa margem.</summary>
     public const double MargemDoOutroLadoMm = 15;
+
+    /// <summary>Até este valor a margem conta como não informada pelo driver.</summary>
+    private const double MargemInformadaMm = 0.5;
 
     /// <summary>
     /// At 203 dpi, a 100 × 150 mm page is about 930,000 dots, far below this ceiling.
@@ -72,28 +76,63 @@
     /// <param name="margemYMm">A margem vertical da impressora.</param>
     /// <returns>
     /// <c>null</c> se o papel do driver deu certo; senão o aviso de que o driver não adotou o
-    /// papel pedido.
+    /// papel pedido, com o lado que difere, a diferença em milímetros e o efeito provável, ou
+    /// com a indicação de que o papel está girado.
     /// </returns>
     public static string? Conferir(double larguraMm, double alturaMm, double areaLarguraMm, double areaAlturaMm, double margemXMm, double margemYMm)
     {
-        if (Confere(larguraMm, margemXMm, areaLarguraMm) && Confere(alturaMm, margemYMm, areaAlturaMm)) return null;
+        var largura = Comparar(larguraMm, margemXMm, areaLarguraMm);
+        var altura = Comparar(alturaMm, margemYMm, areaAlturaMm);
+        if (largura.Encaixe == Encaixe.Confere && altura.Encaixe == Encaixe.Confere) return null;
+
+        var girado = Girado(larguraMm, alturaMm, areaLarguraMm, areaAlturaMm, margemXMm, margemYMm);
+        var motivos = new[] { Motivo("largura", largura, margemXMm), Motivo("altura", altura, margemYMm) };
+        var explicacao = girado
+            ? "As medidas são as do papel girado: a largura e a altura estão trocadas"
+            : "Diferença encontrada: " + string.Join("; ", motivos.Where(m => m is not null));
 
         return $"a impressora não adotou o papel de {Medida(larguraMm, alturaMm)}: o driver informa uma área de impressão de {Medida(areaLarguraMm, areaAlturaMm)}. "
+            + $"{explicacao}. "
             + "A etiqueta foi enviada em tamanho real, a partir do canto do papel, sem reescalar — "
-            + "confira o tamanho do papel nas preferências da impressora";
+            + $"confira {(girado ? "a orientação" : "o tamanho")} do papel nas preferências da impressora";
     }
 
-    private static bool Confere(double paginaMm, double margemMm, double areaMm)
+    /// <summary>Se a área informada é a do papel pedido com a largura e a altura trocadas.</summary>
+    private static bool Girado(double larguraMm, double alturaMm, double areaLarguraMm, double areaAlturaMm, double margemXMm, double margemYMm)
+    {
+        // The label and the area must lie in opposite directions. A square one has no sides to swap.
+        if ((larguraMm - alturaMm) * (areaLarguraMm - areaAlturaMm) >= 0) return false;
+
+        // The margins stay with the sides of the area, since the driver reports them together.
+        return Comparar(alturaMm, margemXMm, areaLarguraMm).Encaixe == Encaixe.Confere
+            && Comparar(larguraMm, margemYMm, areaAlturaMm).Encaixe == Encaixe.Confere;
+    }
+
+    /// <summary>O que dizer ao operador sobre um lado, ou <c>null</c> se ele confere.</summary>
+    private static string? Motivo(string lado, (Encaixe Encaixe, double Folga) comparado, double margemMm)
+    {
+        var margem = margemMm > MargemInformadaMm ? ", já contada a margem da impressora" : "";
+
+        return comparado.Encaixe switch
+        {
+            Encaixe.AreaMaior => $"na {lado}, a área passa {Numero(-comparado.Folga)} mm do papel{margem}, e a impressão pode sair deslocada",
+            Encaixe.AreaMenor => $"na {lado}, faltam {Numero(comparado.Folga)} mm de área para cobrir o papel{margem}, e a etiqueta pode sair cortada",
+            _ => null,
+        };
+    }
+
+    private static (Encaixe Encaixe, double Folga) Comparar(double paginaMm, double margemMm, double areaMm)
     {
         // The gap is what is left of the page after the printer margin and the printable area. It
         // is negative when the driver's area is larger than the paper.
         var folga = paginaMm - margemMm - areaMm;
 
         // A caixa de impressão maior que o papel em mais que a folga não confere.
-        if (folga < -FolgaMm) return false;
+        if (folga < -FolgaMm) return (Encaixe.AreaMaior, folga);
 
         // Com margem informada, aceita até a margem mais MargemDoOutroLadoMm; sem ela, só a folga.
-        return folga <= (margemMm > 0.5 ? margemMm + MargemDoOutroLadoMm : FolgaMm);
+        var maximo = margemMm > MargemInformadaMm ? margemMm + MargemDoOutroLadoMm : FolgaMm;
+        return (folga <= maximo ? Encaixe.Confere : Encaixe.AreaMenor, folga);
     }
 
     /// <summary>Medida como o operador a lê na etiqueta física — "51,6 × 25 mm".</summary>
@@ -105,4 +144,12 @@
     /// machine's culture. For example, 51.62 becomes "51,6".
     /// </summary>
     private static string Numero(double mm) => Math.Round(mm, 1).ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
+
+    /// <summary>Como a área de impressão se compara a um lado do papel pedido.</summary>
+    private enum Encaixe
+    {
+        Confere,
+        AreaMaior,
+        AreaMenor,
+    }
 }
